The per-point grid CSV written on spreadsheet export only holds each point's shadow hours. The summary reports a "MeetsThreshold%" figure, but it cannot be traced back to individual points, so users have to rebuild the sun-hours arithmetic by hand. Each point row should also give its sun hours and whether it meets the current minimum sun hours, using the same rule as the highlighted bake.

Today the grid export loop writes one row per dense-mesh vertex with the header "X,Y,Z,ShadowHours". The value is `t.ResultPointHours[i]` formatted to two decimals, and nothing else. The dialog's verdict is built on sun hours, not shadow hours. Bake's highlight mode treats a point as passing when `t.ResultHourRangeSpan - results[i] >= threshold.Value - 1e-9`, and the summary section of the same export prints `ResultMeetsThresholdPct`. Someone who opens the grid file therefore sees shadow hours but has to know the hour-range span and subtract it themselves before the pass percentage makes sense.

I want two more columns, SunHours and MeetsMinSun, computed from data the loop already has: the target's `ResultHourRangeSpan`, the point's shadow hours, and `_minSunHours.Value`. This keeps the file true to its comment, because it still only mirrors this session's computed data and recomputes no shadows. I considered a shared static helper for the pass test that Bake could also call. However, `ResultHourRangeSpan` is only used in direct arithmetic or passed straight to `FlattenPerFace` in these lines, and I have not confirmed whether it is a plain double. So I compute sun hours with `var` and compare them inline with the same 1e-9 slack Bake uses, and I leave Bake untouched. A lifted nullable subtraction would still format and compare without a compile error. MeetsMinSun is written as 1 or 0 rather than text, so a spreadsheet can sum or average the column and reproduce MeetsThreshold% directly.

The minimum is read at export time, as Bake reads it at bake time. If the user moves the minimum-sun slider after Compute, the per-point flags follow the new value, while the summary's MeetsThreshold% is probably still the Compute-time figure. To make that visible, the HUD line that reports the grid CSVs also states the minimum that was applied. This is the only other place that changes. The stale-results guard, which compares the vertex count against `ResultPointHours.Length`, runs before any row is built, so stale boundaries are still skipped. The file name and the count of written files stay as they are.

For a target with a span of 8 hours and a minimum of 4.0, a point with 3 shadow hours is written today as "x,y,z,3.00". With the new columns it becomes "x,y,z,3.00,5.00,1". A point with 4.5 shadow hours gives "...,4.50,3.50,0". A point at exactly 4 shadow hours gives sun hours of 4.00 and passes even without the slack, which matches how Bake colours it.

A test should export a computed target and check three things: the new header, that SunHours plus ShadowHours equals the span on every row, and that the fraction of rows with MeetsMinSun = 1, times 100, matches the summary's MeetsThreshold% when the slider has not moved since Compute. The HUD text should read, for example, "Wrote 1 per-point grid CSV(s), MeetsMinSun at ≥4.0h sun."

@@ -441,9 +441,17 @@
                 // A vertex count that does not match the results means they are stale, so that
                 // boundary is skipped.
                 if (verts.Count != t.ResultPointHours.Length) continue;
-                var ptRows = new List<string> { "X,Y,Z,ShadowHours" };
+                // Sun hours are the hour-range span minus shadow hours. MeetsMinSun uses the same
+                // pass rule and 1e-9 slack as Bake's highlight, against the current minimum, and is
+                // written as 1 or 0 so a spreadsheet can sum it.
+                double minSun = _minSunHours.Value;
+                var ptRows = new List<string> { "X,Y,Z,ShadowHours,SunHours,MeetsMinSun" };
                 for (int i = 0; i < verts.Count; i++)
-                    ptRows.Add($"{verts[i].X:F3},{verts[i].Y:F3},{verts[i].Z:F3},{t.ResultPointHours![i]:F2}");
+                {
+                    var sunHours = t.ResultHourRangeSpan - t.ResultPointHours![i];
+                    bool passes = sunHours >= minSun - 1e-9;
+                    ptRows.Add($"{verts[i].X:F3},{verts[i].Y:F3},{verts[i].Z:F3},{t.ResultPointHours![i]:F2},{sunHours:F2},{(passes ? 1 : 0)}");
+                }
                 // Invalid filename characters become underscores, so "A/B" is written as "A_B".
                 // Names that clean up to the same text overwrite one file.
                 string safeName = string.Join("_", t.Name.Split(Path.GetInvalidFileNameChars()));
@@ -457,7 +465,7 @@
             if (gifsWritten > 0) parts.Add(($"Wrote {gifsWritten} GIF(s).", ZStatusHud.Ink));
             if (compositesWritten > 0) parts.Add(($"Wrote {compositesWritten} composite overlay(s).", ZStatusHud.Ink));
             if (sweepCsvWritten || summaryCsvWritten) parts.Add(($"Wrote {Path.GetFileName(csvPath)}.", ZStatusHud.Ink));
-            if (gridCsvsWritten > 0) parts.Add(($"Wrote {gridCsvsWritten} per-point grid CSV(s).", ZStatusHud.Ink));
+            if (gridCsvsWritten > 0) parts.Add(($"Wrote {gridCsvsWritten} per-point grid CSV(s), MeetsMinSun at ≥{_minSunHours.Value:F1}h sun.", ZStatusHud.Ink));
             if (noSunSkipped > 0) parts.Add(($"{noSunSkipped} step(s) skipped - sun below horizon.", Color.Red));
             if (_exportCancelled) parts.Add(($"Cancelled after {totalRendered}/{totalSteps}.", Color.Red));
             _hud.Set(parts.ToArray());
